The element list of a model can only grow and shrink; there is no way to change the order of its members. Assigning by index is forbidden. Removing an element and inserting it again runs the owner's removed and added notifications, which treats a simple reorder as detaching and reattaching the child. Callers need to move a single element to a new position, by index or by instance, and to reorder the whole list, by name or by their own comparison. Neither kind of reorder should notify the owner, since membership does not change. A failed sort must leave the list unchanged.

Today the collection controls membership tightly. InsertItem rejects nulls, repeated instances and repeated names, then calls the owner's onAdded callback. RemoveItem captures the element, removes it and calls onRemoved. SetItem throws InvalidOperationException unconditionally, so the indexer can never swap one element for another. Those rules are right for membership. The side effect is that position is frozen: after insertion, an element's index changes only when something before it is removed or inserted.

The owning element builds this collection with its OnChildAdded and OnChildRemoved handlers. Those handlers probably set and clear the child's parent link, or do similar bookkeeping. A caller who wants to reorder today has to RemoveAt and then Insert. With [A, B, C], moving A to the end that way fires onRemoved(A) and then onAdded(A). For a while A is not a child of the owner at all. If onAdded throws, A is already back in the list, but the owner's handling of it did not complete. Nothing about the model changed except order, so those notifications are noise at best and a correctness hazard at worst.

I want two shapes of reordering. The first is a positional Move, like the one observable collections offer. Move(oldIndex, newIndex) takes the element at oldIndex and leaves it at newIndex, shifting the others. A convenience Move(item, newIndex) finds the element first. The second is a whole-list Sort. One overload takes a Comparison<ModelElement>. A parameterless overload orders by NameKey, because NameKey is what the collection already uses to identify elements in Find.

The key decision for Move is how to bypass the callbacks. Collection<T> lets a derived class call base.RemoveItem and base.InsertItem from any member. Those base methods only touch the underlying list, so calling them directly skips the overrides, and with them the duplicate checks and both notifications. Skipping the duplicate checks is safe here: the same instance goes back in, and nothing else changes. I considered a private suppression flag read by OnAdded and OnRemoved. That adds state that every future override must respect. The direct base calls keep the overrides exactly as they are and keep the bypass local to the two reordering paths.

Move's semantics follow from removing first and then inserting. After base.RemoveItem(oldIndex) the list has Count - 1 items, and base.InsertItem(newIndex, item) puts the element at newIndex of the final list. Take [A, B, C]. Move(0, 2) removes A to give [B, C] and inserts at 2 to give [B, C, A]. Move(2, 0) removes C to give [A, B] and inserts at 0 to give [C, A, B]. Both indices are therefore valid only in the range 0 to Count - 1 of the current list. I check oldIndex first and then newIndex, and throw ArgumentOutOfRangeException named after the offending parameter. On an empty collection any call throws, which is correct. When the two indices are equal the method returns without touching the list.

Move(item, newIndex) throws ArgumentNullException("item") for null, matching InsertItem's message style. It uses the inherited IndexOf(T) to locate the element. An element that is not a member gets an ArgumentException on "item", again like InsertItem's duplicate rejection. It then delegates to the index form, so range checking lives in one place. There is no ambiguity between the two Move overloads, because a null literal cannot convert to int.

Callers moving by name would otherwise call Find and then IndexOf, scanning the list twice. So I add a public lookup that returns the position of the element whose NameKey equals the given name, or -1. I name it IndexOfName rather than overloading IndexOf. An IndexOf(string) overload next to the inherited IndexOf(ModelElement) would silently bind any existing call that passes a null literal to the new overload, and I do not want to risk breaking a caller. Find then becomes a thin wrapper over IndexOfName with exactly the same behaviour. It still compares each stored NameKey with the given string using ==, and returns the first match or null. The comment in InsertItem about Find comparing NameKey with the new item's Name stays true, and Find<T> is unaffected because it goes through Find.

For Sort, I do not want to sort the underlying list in place with a user-supplied comparison. A comparison that throws halfway through an in-place insertion sort can leave one element duplicated and another missing, which breaks the uniqueness guarantees the rest of the class depends on. So the order is worked out on a List<ModelElement> copy, and the result is written back only after sorting finishes. If the comparison throws, the collection is exactly as it was.

Writing back goes through this.Items[i], the protected list that Collection<T> wraps. That path does not route through SetItem, which would throw, and it fires no callback. The set of elements is unchanged, so none of the insertion checks are relevant.

I also want the sort to be stable. Elements that compare equal under a caller's comparison, for example sorting by kind, should keep their current relative order. Otherwise sorting twice by the same key could shuffle the model. List<T>.Sort does not promise stability. I use a plain insertion sort on the copy instead. It is quadratic, but element lists in a model are small, and the predictable order matters more than speed here. A null comparison throws ArgumentNullException("comparison") before any work is done.

The parameterless Sort compares NameKey values with string.CompareOrdinal. That is culture-independent and tolerates a null key, and it matches the exact == equality that Find uses. With names c, a, b in that order, Sort() leaves a, b, c. Neither callback fires, and Find("b") afterwards returns the same element it returned before. Names are already kept unique on insertion, so ties under the default order should not occur in practice. If they do, stability keeps them in insertion order.

Two comments become inaccurate and must change. The comment in SetItem says items change only through insertion and removal. Membership still does, but order now also changes through Move and Sort, so I reword it to separate the two. The file header describes what the list enforces and when callbacks fire. It gains a sentence saying that Move and Sort reorder without calling either callback because membership is unchanged. Nothing else changes: insertion, removal, clearing, the duplicate checks, the exceptions they throw and the type-filtered helpers keep their current behaviour.

Tests should pin down several behaviours. Move(0, 2) and Move(2, 0) on a three-element list produce the orders worked out above. Neither Move nor Sort invokes onAdded or onRemoved. Out-of-range indices, including newIndex equal to Count, throw with the right parameter name. Moving a non-member throws ArgumentException. A comparison that throws leaves the order untouched. Sorting with a comparison that treats everything as equal keeps the original order. IndexOfName returns -1 for an unknown name, and Find still returns null in that case.

@@ -1,8 +1,9 @@
 /*
  * A list of model elements that rejects null items, repeated instances and repeated names, and
  * forbids replacing an item by index. It calls the owner's added and removed callbacks after every
- * insertion and removal, and both callbacks are required at construction. Find looks items up by
- * NameKey, and the type-filtered helpers match subclasses too.
+ * insertion and removal, and both callbacks are required at construction. Move and Sort change
+ * the order of the items without calling either callback, since membership stays the same. Find
+ * looks items up by NameKey, and the type-filtered helpers match subclasses too.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,68 @@
 
     protected override void SetItem(int index, ModelElement item)
     {
-      // Assigning through the indexer always throws; items change only through insertion and
-      // removal.
+      // Assigning through the indexer always throws; membership changes only through insertion
+      // and removal, and order only through Move and Sort.
       throw new InvalidOperationException();
     }
 
+    public void Move(int oldIndex, int newIndex)
+    {
+      if ((oldIndex < 0) || (oldIndex >= this.Count))
+      {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+      if ((newIndex < 0) || (newIndex >= this.Count))
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+      // The base methods are called directly so that neither callback fires; as far as the owner
+      // is concerned the item never leaves the collection.
+      ModelElement item = this[oldIndex];
+      base.RemoveItem(oldIndex);
+      base.InsertItem(newIndex, item);
+      return;
+    }
+
+    public void Move(ModelElement item, int newIndex)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+      int oldIndex = this.IndexOf(item);
+      if (oldIndex < 0)
+      {
+        throw new ArgumentException("Item not in collection.", "item");
+      }
+      this.Move(oldIndex, newIndex);
+      return;
+    }
+
+    public int IndexOfName(string name)
+    {
+      for (int index = 0; index < this.Count; ++index)
+      {
+        if (this[index].NameKey == name)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     public ModelElement Find(string name)
     {
-      foreach (ModelElement item in this)
-      {
-        if (item.NameKey == name)
-        {
-          return item;
-        }
-      }
-      return null;
+      int index = this.IndexOfName(name);
+      if (index < 0)
+      {
+        return null;
+      }
+      return this[index];
     }
 
     public T Find<T>(string name) where T : ModelElement
@@ -145,6 +193,47 @@
         }
       }
       yield break;
+    }
+
+    public void Sort()
+    {
+      this.Sort(CompareByNameKey);
+      return;
+    }
+
+    public void Sort(Comparison<ModelElement> comparison)
+    {
+      if (comparison == null)
+      {
+        throw new ArgumentNullException("comparison");
+      }
+      // The order is worked out on a copy, so a comparison that throws leaves the collection as it
+      // was.
+      List<ModelElement> sorted = new List<ModelElement>(this);
+      // Insertion sort keeps items that compare equal in their present order, which List.Sort does
+      // not promise.
+      for (int i = 1; i < sorted.Count; ++i)
+      {
+        ModelElement current = sorted[i];
+        int j = i - 1;
+        while ((j >= 0) && (comparison(sorted[j], current) > 0))
+        {
+          sorted[j + 1] = sorted[j];
+          --j;
+        }
+        sorted[j + 1] = current;
+      }
+      for (int i = 0; i < sorted.Count; ++i)
+      {
+        // Writing to Items bypasses SetItem, which would throw, and fires no callback.
+        this.Items[i] = sorted[i];
+      }
+      return;
+    }
+
+    private static int CompareByNameKey(ModelElement x, ModelElement y)
+    {
+      return string.CompareOrdinal(x.NameKey, y.NameKey);
     }
 
     private NotificationCallback<ModelElement> onAdded;
